Several proxy tests make a run of calls and look at the notifications only once at the end, as a total, one combined list or by position. If a proxy starts sending one from the wrong call, or twice from one call and never from another, such a test can still pass. In the broadcast, property, city, helper, player, item and task tests, each call that changes state should answer for exactly what it sends, in order, and nothing should be sent unnoticed in between. Every value checked today must stay covered, with a few more repeat-call cases.

The Listener already records everything these tests need. It keeps each notification in Got and its name in Heard, in arrival order. What is lost is where one call ends and the next begins. Once five calls have run, the record is one flat list, and a test can only ask about that list as a whole.

The property test shows it most plainly. It calls addUpdateEffect five times and then checks Assert.Equal(5, l.Heard.Count). Suppose the first call, skill 100 at star 1, sends property_change twice, and the last call, rune 1, sends nothing. The total is still 5 and every value read is still right, so the test passes. In the game, a view that redraws on property_change would then probably miss the rune swap. Under the new lines the first call is expected to give one name, two arrive, and the test stops at that call.

A full list of names is better than a count, but it has the same hole. The player test expects resource_change, init_player_status, resource_change over the whole run. If Seed sends only the first and SeedResource sends the other two, the combined list is identical and the check passes. Checked per call, Seed must give resource_change then init_player_status, so that fault fails at Seed, before SeedResource is called.

The helper test has a different form of the gap. It reads l.Got[0] and l.Got[1] and casts them, but nothing in those lines limits how many there are. A map link that sends its notification twice leaves a third entry that nobody looks at. The task test closes with a count of 2 over three calls, which does not say whether the initial fill or the updates did the sending.

So I want the boundary to live in the Listener. It remembers how many entries of Got have been answered for. A step first checks that nothing new has arrived since the last one, runs its call, takes what arrived during it and compares the names in order. With no names given, the expected list is empty, so a silent call is written in the same way as a noisy one. This relies on notifications reaching the Listener before the sending call returns, which the existing checks directly after those calls already depend on.

The alternative the code suggests is to clear Heard and Got between calls and keep asserting on them. That works only as long as every author remembers both lists at every boundary, and a forgotten clear looks like a proxy fault. It also throws away the record of the whole test, which some checks may still want to read. Counting forward leaves both lists as they are, so any test that reads Heard or Got directly keeps the same view of them.

The check before each call matters as much as the one after it. Between two calls the tests read properties, stamina and counts, and a getter that sends something should not have its notification charged to the next call. Because the leftover is refused before the call runs, the failure points at the stretch between the steps. The last step has no successor, so a separate check for silence closes most of the tests.

Entries are marked as taken before they are compared. In an ordinary test this makes no difference, because the first failure ends it. It matters for testing the recorder itself, where I want to provoke several failures in a row on one Listener and have each judged on its own notifications only.

That test of the recorder is worth having, because a helper that never fails would quietly weaken every test that leans on it. It should pin down a wrong name, a missing name, one too many, the wrong order, a broken silence and a notification sent outside any step. It can use two made-up names sent straight through the Facade, so no proxy is involved. It also counts Heard at the end: fourteen sends are made, and all fourteen must still be there, which proves that taking entries does not remove them.

For the helper and item tests I want the notification back in its own type, since they read slot, localX and item. A small variant that expects a single notification and returns it typed avoids repeating a cast around each call. It accepts anything assignable to the type, so it is no stricter than the casts in use now.

With steps in place, a few repeat calls become cheap to add. In the item test, id 1 is ignored today only inside a mixed call, where its silence is inferred from two told items. A call with id 1 alone should give an empty list. Raising 20301 from 3 to 7 should give one notification carrying 7, and giving it back after removal should give one carrying 1. For resources, going from food 1500 and gold 40 to food 1200 and gold 45 should leave differences of -300 and 5, which covers a falling stock of food as well as a rising one.

The task list gets the one length relation it lacks. The present calls cover a shorter and a longer list; one of equal length should keep all three objects and change only their ids, going from 4, 5, 6 to 7, 8, 9. Putting rune 2 back after rune 1 should return gathering speed to 115 and march speed to 10, which shows that the replacement works in both directions. A second broadcast should queue behind the first, and a second map link should carry its own cell.

Some of the per-call expectations are inferences from the present totals. Two task notifications over one fill and two updates most probably means the fill is silent, since the updates go through the same method. Five over five effects most probably means one each. I also take it that update_city_defense comes from SeedCity and not from seeding the workers, which is the natural reading but still has to be confirmed when the tests run. If one of these turns out otherwise, the step will say which call it is.

No existing expectation on a value is given up. The total and the combined lists that disappear follow from the steps that replace them: if every step matches and the gaps are silent, the whole sequence is fixed. Nothing changes outside the tests, and the comment at the top should mention the steps, so that the next person who walks a proxy through several calls writes them the same way.

@@ -3,7 +3,9 @@
  * engine, empties the shared Facade singleton and registers a Listener for the notification names
  * the test cares about. The test then registers only the proxies it needs. It seeds them directly
  * or through TestServer replies. Finally it checks both what the proxies answer and which
- * notifications they sent, in order.
+ * notifications they sent, in order. Most tests that walk a proxy through several calls run each
+ * one as a Step of the Listener, so a notification is tied to the call that sent it and not only
+ * to the test as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,46 @@
 		/// Returns the live dictionary that the constructor filled.
 		/// </summary>
 		public override IDictionary<string, Action<INotification>> ListNotificationInterests() { return interests; }
+
+		// How many entries of Got the test has already answered for.
+		int taken;
+		/// <summary>
+		/// Returns what was heard since the last call and marks it as answered for. Marking comes
+		/// before any check, so a failed check does not spill into the next one.
+		/// </summary>
+		List<INotification> Take()
+		{
+			List<INotification> told = Got.GetRange(taken, Got.Count - taken);
+			taken = Got.Count;
+			return told;
+		}
+		/// <summary>
+		/// Checks that nothing was heard since the last step ended.
+		/// </summary>
+		public void Quiet()
+		{
+			Assert.Equal(new string[0], Take().ConvertAll(n => n.Name));
+		}
+		/// <summary>
+		/// Runs one call and checks that exactly the given names are heard while it runs, in that
+		/// order. With no names the call must be silent. Anything heard between the previous step
+		/// and this one fails too, before the call runs. Heard and Got keep the whole record.
+		/// </summary>
+		public List<INotification> Step(Action call, params string[] names)
+		{
+			Quiet();
+			call();
+			List<INotification> told = Take();
+			Assert.Equal(names, told.ConvertAll(n => n.Name));
+			return told;
+		}
+		/// <summary>
+		/// A Step that sends a single notification, handed back as its concrete type.
+		/// </summary>
+		public T One<T>(Action call, string name) where T : INotification
+		{
+			return Assert.IsAssignableFrom<T>(Step(call, name).Single());
+		}
 	}
 
 	/// <summary>
@@ -50,6 +92,45 @@
 		Listener l = new Listener(names);
 		f.RegisterMediator(l);
 		return l;
+	}
+
+	[Fact]
+	public void AStepAnswersForExactlyWhatItsCallSends()
+	{
+		Listener l = Fresh("first", "second");
+		Action first = () => Facade.Instance.SendNotification(new DefaultNotication("first"));
+		Action second = () => Facade.Instance.SendNotification(new DefaultNotication("second"));
+		Action both = () => { first(); second(); };
+		// A step hands back its own notifications only, not those of the step before it.
+		Assert.Equal(2, l.Step(both, "first", "second").Count);
+		Assert.Equal("second", l.One<DefaultNotication>(second, "second").Name);
+		Assert.Empty(l.Step(() => { }));
+		// Each of these is wrong in one way: another name, a missing one, one too many, the wrong
+		// order, a broken silence, and two where a single one is expected.
+		Refuses(() => l.Step(second, "first"));
+		Refuses(() => l.Step(first, "first", "second"));
+		Refuses(() => l.Step(both, "first"));
+		Refuses(() => l.Step(both, "second", "first"));
+		Refuses(() => l.Step(first));
+		Refuses(() => l.One<DefaultNotication>(both, "first"));
+		// A notification sent between steps is caught by the next step, whose own call does not
+		// run then, and by Quiet.
+		first();
+		Refuses(() => l.Step(second, "second"));
+		second();
+		Refuses(l.Quiet);
+		// A refusal leaves nothing behind for the next check, and the record of the whole test
+		// still holds all fourteen sends.
+		l.Quiet();
+		Assert.Equal(14, l.Heard.Count);
+	}
+
+	/// <summary>
+	/// Expects the given check to fail as an assertion, not with some other exception.
+	/// </summary>
+	static void Refuses(Action check)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
 	}
 
 	[Fact]
@@ -75,14 +156,15 @@
 		Listener l = Fresh("broadcast_change", "hideMenuListNotification");
 		Facade.Instance.RegisterProxy(new BroadcastProxy());
 		Facade.Instance.RegisterProxy(new CircleMenuProxy());
+		// Each call sends its own notification and no other.
+		l.Step(() => BroadcastProxy.Instance.ParseBroadcast("broadcast.king", null), "broadcast_change");
+		l.Step(() => BroadcastProxy.Instance.ParseBroadcast("broadcast.crown", null), "broadcast_change");
+		l.Step(() => CircleMenuProxy.Instance.HideMenu(), "hideMenuListNotification");
 		// The queued text is the key with the "@@" prefix, the form I18n.T returns for a key it
-		// cannot find.
-		BroadcastProxy.Instance.ParseBroadcast("broadcast.king", null);
-		CircleMenuProxy.Instance.HideMenu();
+		// cannot find. The texts come out in the order they went in.
 		Assert.Equal("@@broadcast.king", BroadcastProxy.Instance.broadcasts.Dequeue());
-		// Each call sends its own notification, so the listener hears exactly these two, in call
-		// order.
-		Assert.Equal(new[] { "broadcast_change", "hideMenuListNotification" }, l.Heard);
+		Assert.Equal("@@broadcast.crown", BroadcastProxy.Instance.broadcasts.Dequeue());
+		l.Quiet();
 	}
 
 	/// <summary>
@@ -103,26 +185,31 @@
 		Facade.Instance.RegisterProxy(new PropertyProxy());
 		Facade.Instance.RegisterProxy(new StoreProxy());
 		PropertyConstants p = (PropertyConstants)101;
+		// Every addUpdateEffect call below sends property_change once.
 		// Skill 100 at star 1 raises a base of 200 to 220, a 10% bonus.
-		PropertyProxy.Instance.addUpdateEffect(100, 1, PropertySourceConstants.DRAGON_SKILL);
+		l.Step(() => PropertyProxy.Instance.addUpdateEffect(100, 1, PropertySourceConstants.DRAGON_SKILL), "property_change");
 		Assert.Equal(220f, PropertyProxy.Instance.GetProperty(p, 200));
 		// Star 2 of skill 100 replaces its star-1 entry instead of adding to it. With skill 101
 		// added as well, the absolute buff on 200 is 30.
-		PropertyProxy.Instance.addUpdateEffect(100, 2, PropertySourceConstants.DRAGON_SKILL);
-		PropertyProxy.Instance.addUpdateEffect(101, 1, PropertySourceConstants.DRAGON_SKILL);
+		l.Step(() => PropertyProxy.Instance.addUpdateEffect(100, 2, PropertySourceConstants.DRAGON_SKILL), "property_change");
+		l.Step(() => PropertyProxy.Instance.addUpdateEffect(101, 1, PropertySourceConstants.DRAGON_SKILL), "property_change");
 		Assert.Equal(30f, PropertyProxy.Instance.GetAbsBuff(p, 200));
 		// Rune 2 raises gathering speed from 100 to 115.
-		PropertyProxy.Instance.addUpdateEffect(2, 1, PropertySourceConstants.RUNE);
+		l.Step(() => PropertyProxy.Instance.addUpdateEffect(2, 1, PropertySourceConstants.RUNE), "property_change");
 		Assert.Equal(115f, PropertyProxy.Instance.GetProperty(PropertyConstants.RESOURCE_GETHERING_SPEED, 100));
 		// Rune 1 replaces rune 2's earlier bonus, so gathering speed falls back to 100 and march
 		// speed gains instead, from 10 to 11.
-		PropertyProxy.Instance.addUpdateEffect(1, 1, PropertySourceConstants.RUNE);
+		l.Step(() => PropertyProxy.Instance.addUpdateEffect(1, 1, PropertySourceConstants.RUNE), "property_change");
 		Assert.Equal(100f, PropertyProxy.Instance.GetProperty(PropertyConstants.RESOURCE_GETHERING_SPEED, 100));
 		Assert.Equal(11f, PropertyProxy.Instance.GetProperty(PropertyConstants.HERO_MARCH_SPEED, 10));
-		// The rune swap leaves the skill bonus untouched.
+		// The swap works the other way too: with rune 2 back, rune 1's march speed is gone.
+		l.Step(() => PropertyProxy.Instance.addUpdateEffect(2, 1, PropertySourceConstants.RUNE), "property_change");
+		Assert.Equal(115f, PropertyProxy.Instance.GetProperty(PropertyConstants.RESOURCE_GETHERING_SPEED, 100));
+		Assert.Equal(10f, PropertyProxy.Instance.GetProperty(PropertyConstants.HERO_MARCH_SPEED, 10));
+		// The rune swaps leave the skill bonus untouched.
 		Assert.Equal(30f, PropertyProxy.Instance.GetAbsBuff(p, 200));
-		// Five addUpdateEffect calls produce five property_change notifications.
-		Assert.Equal(5, l.Heard.Count);
+		// Reading a property tells nobody.
+		l.Quiet();
 		// An id with no price, such as 1, yields 0 rather than throwing.
 		Assert.Equal(300, StoreProxy.Instance.getStorePrice(20311));
 		Assert.Equal(0, StoreProxy.Instance.getStorePrice(1));
@@ -208,7 +295,7 @@
 		Facade.Instance.RegisterProxy(new BuildingProxy());
 		// SeedCity links each building back to the seeded city, although they were made with a
 		// null city.
-		CityProxy.Instance.SeedCity(City(GKGameVO.kid));
+		l.Step(() => CityProxy.Instance.SeedCity(City(GKGameVO.kid)), "update_city_defense");
 		CityVO c = CityProxy.Instance.City;
 		Assert.Same(c, c.Buildings[0].city);
 		Assert.Equal(15, c.getCastleBuilding().slot);
@@ -228,7 +315,10 @@
 		// Worker 1 is busy until 50 and worker 2 is idle. While one worker is idle, IsWorkersBusy
 		// returns null.
 		var busy = new GKClient.Worker { id = 1, type = WorkerType.BUILDING, status = WorkerStatus.BUSY, end_time = 50 };
-		CityProxy.Instance.SeedWorkers(new List<GKClient.Worker> { busy, new GKClient.Worker { id = 2, type = WorkerType.BUILDING } });
+		var idle = new GKClient.Worker { id = 2, type = WorkerType.BUILDING };
+		// Workers do not touch the defense, so seeding them is silent here. The step also fails if
+		// one of the reads above sent something.
+		l.Step(() => CityProxy.Instance.SeedWorkers(new List<GKClient.Worker> { busy, idle }));
 		Assert.Null(c.IsWorkersBusy(WorkerType.BUILDING));
 		// GetWorkers hands back the proxy's own worker objects, so these edits change what the
 		// city sees. With both busy, IsWorkersBusy returns worker 2, whose end_time of 20 comes
@@ -267,13 +357,20 @@
 		CityProxy.Instance.SeedCity(City(GKGameVO.kid));
 		// The BUILDING target resolves to the castle's slot 15 from City and is sent as a
 		// GotoSlotNotication.
-		HelperProxy.Instance.Goto((int)HelperConstants.BUILDING);
+		var castle = l.One<GotoSlotNotication>(
+			() => HelperProxy.Instance.Goto((int)HelperConstants.BUILDING), GotoSlotNotication.NAME);
+		Assert.Equal(15, castle.slot);
 		// The map link carries the local coordinates and the current kingdom, GKGameVO.kid.
-		MessageProxy.Instance.LinkToMapCoord(12, 34);
-		Assert.Equal(15, ((GotoSlotNotication)l.Got[0]).slot);
-		var map = (SearchMapNotification)l.Got[1];
+		var map = l.One<SearchMapNotification>(
+			() => MessageProxy.Instance.LinkToMapCoord(12, 34), SearchMapNotification.NAME);
 		Assert.Equal(new[] { 12, 34, GKGameVO.kid }, new[] { map.localX, map.localY, map.kid });
+		// A second link is told on its own and carries its own cell.
+		var next = l.One<SearchMapNotification>(
+			() => MessageProxy.Instance.LinkToMapCoord(56, 78), SearchMapNotification.NAME);
+		Assert.Equal(new[] { 56, 78, GKGameVO.kid }, new[] { next.localX, next.localY, next.kid });
 		Assert.Equal(4, HelperProxy.GetOpenLevel());
+		// Asking for the open level leads nowhere.
+		l.Quiet();
 	}
 
 	[Fact]
@@ -303,7 +400,8 @@
 		foreach (Proxy p in new Proxy[] { new PlayerProxy(), new PropertyProxy(), new MapFogProxy() }) Facade.Instance.RegisterProxy(p);
 		// stamina_update is 10000 s before ServerTime, so CurrentStamina adds that much recovery
 		// to the seeded 20.
-		PlayerProxy.Instance.Seed(new GKServer.ReceiveInitPlayerVO { player_name = "Ann", level = 3, food = 1000, gold = 50, stamina = 20, stamina_update = Settings.ServerTime - 10000 });
+		var init = new GKServer.ReceiveInitPlayerVO { player_name = "Ann", level = 3, food = 1000, gold = 50, stamina = 20, stamina_update = Settings.ServerTime - 10000 };
+		l.Step(() => PlayerProxy.Instance.Seed(init), "resource_change", "init_player_status");
 		Assert.Equal(new object[] { "Ann", 3, 1000L, 50 }, new object[] { PlayerProxy.Instance.Name, PlayerProxy.Instance.Level, PlayerProxy.Instance.Food, PlayerProxy.Instance.Gold });
 		// 20 + 10000 × 0.0033 = 53.
 		Assert.Equal(53, PlayerProxy.Instance.CurrentStamina);
@@ -317,12 +415,19 @@
 		PlayerProxy.Instance.playerVO.staminaTime -= 100000;
 		Assert.Equal(120, PlayerProxy.Instance.CurrentStamina);
 		// The diff fields hold new minus old: food 1500 − 1000 = 500 and gold 40 − 50 = −10.
-		PlayerProxy.Instance.SeedResource(new GKServer.ApiResourceVO { food = 1500, gold = 40 });
+		// The step also fails if a stamina read or the rune above sent one of the two names.
+		l.Step(() => PlayerProxy.Instance.SeedResource(new GKServer.ApiResourceVO { food = 1500, gold = 40 }), "resource_change");
 		Assert.Equal(new long[] { 500, -10 }, new long[] { PlayerProxy.Instance.diffFood, PlayerProxy.Instance.diffGold });
 		// IsEnoughRes accepts an amount equal to the stock and refuses one more.
 		Assert.True(PlayerProxy.Instance.IsEnoughRes(ResourceConstants.FOOD, 1500));
 		Assert.False(PlayerProxy.Instance.IsEnoughRes(ResourceConstants.FOOD, 1501));
-		Assert.Equal(new[] { "resource_change", "init_player_status", "resource_change" }, l.Heard);
+		// The next change is measured from the last stock, not from the first seed: food
+		// 1200 − 1500 = −300 and gold 45 − 40 = 5.
+		l.Step(() => PlayerProxy.Instance.SeedResource(new GKServer.ApiResourceVO { food = 1200, gold = 45 }), "resource_change");
+		Assert.Equal(new long[] { -300, 5 }, new long[] { PlayerProxy.Instance.diffFood, PlayerProxy.Instance.diffGold });
+		Assert.True(PlayerProxy.Instance.IsEnoughRes(ResourceConstants.FOOD, 1200));
+		Assert.False(PlayerProxy.Instance.IsEnoughRes(ResourceConstants.FOOD, 1201));
+		l.Quiet();
 	}
 
 	[Fact]
@@ -332,22 +437,36 @@
 		LoadGds();
 		Facade.Instance.RegisterProxy(new ItemProxy());
 		Facade.Instance.RegisterProxy(new PlayerProxy());
-		ItemProxy.Instance.SeedGdsItems();
+		l.Step(() => ItemProxy.Instance.SeedGdsItems());
 		// Keys are item ids as strings. Id 1 is dropped on seeding while 20301 keeps its count,
 		// and seeding sends no player_item_change.
-		ItemProxy.Instance.SeedPlayerItems(new Dictionary<string, int> { { "20301", 3 }, { "1", 5 } });
+		l.Step(() => ItemProxy.Instance.SeedPlayerItems(new Dictionary<string, int> { { "20301", 3 }, { "1", 5 } }));
 		Assert.Equal(3, ItemProxy.Instance.getPlayerItemCount(20301));
 		Assert.Null(ItemProxy.Instance.getPlayerItemVO(1));
-		Assert.Empty(l.Heard);
+		// Id 1 on its own changes nothing, so the whole call is silent.
+		l.Step(() => ItemProxy.Instance.ChangePlayerItems(new Dictionary<string, int> { { "1", 4 } }));
+		Assert.Null(ItemProxy.Instance.getPlayerItemVO(1));
+		// A held item's count is replaced, not added to, and told once.
+		var raised = l.One<ItemNotication>(
+			() => ItemProxy.Instance.ChangePlayerItems(new Dictionary<string, int> { { "20301", 7 } }), "player_item_change").item;
+		Assert.Equal(new[] { 20301, 7 }, new[] { raised.id, raised.count });
+		Assert.Equal(7, ItemProxy.Instance.getPlayerItemCount(20301));
 		// A count of 0 removes 20301, 20311 is added, and id 1 is again ignored. Only the two real
 		// changes are told, each ItemNotication carrying the item with its new count, 0 for the
 		// removed one.
-		ItemProxy.Instance.ChangePlayerItems(new Dictionary<string, int> { { "20301", 0 }, { "20311", 2 }, { "1", 4 } });
+		var told = l.Step(
+			() => ItemProxy.Instance.ChangePlayerItems(new Dictionary<string, int> { { "20301", 0 }, { "20311", 2 }, { "1", 4 } }),
+			"player_item_change", "player_item_change").ConvertAll(n => ((ItemNotication)n).item);
 		Assert.Null(ItemProxy.Instance.getPlayerItemVO(20301));
 		Assert.Equal(2, ItemProxy.Instance.getPlayerItemCount(20311));
-		var told = l.Got.ConvertAll(n => ((ItemNotication)n).item);
 		Assert.Equal(new[] { 20301, 20311 }, told.ConvertAll(i => i.id));
 		Assert.Equal(new[] { 0, 2 }, told.ConvertAll(i => i.count));
+		// A removed item can be gained again and is told like any other.
+		var regained = l.One<ItemNotication>(
+			() => ItemProxy.Instance.ChangePlayerItems(new Dictionary<string, int> { { "20301", 1 } }), "player_item_change").item;
+		Assert.Equal(new[] { 20301, 1 }, new[] { regained.id, regained.count });
+		Assert.Equal(1, ItemProxy.Instance.getPlayerItemCount(20301));
+		l.Quiet();
 	}
 
 	[Fact]
@@ -357,18 +476,25 @@
 		Facade.Instance.RegisterProxy(new TaskProxy());
 		// Only mission_id is set on each GDS entry, and it becomes the TaskVO's id.
 		Func<int, GKServer.ApiTaskVO> task = id => new GKServer.ApiTaskVO { current_gds = new TaskGDS { mission_id = id } };
-		TaskProxy.Instance.initPlayerTasks(new List<GKServer.ApiTaskVO> { task(1), task(2) });
+		// The first fill is silent; only the updates after it are told, once each.
+		l.Step(() => TaskProxy.Instance.initPlayerTasks(new List<GKServer.ApiTaskVO> { task(1), task(2) }));
 		TaskVO first = TaskProxy.Instance.getPlayerTasks()[0];
 		// A shorter list trims the held list and overwrites the remaining entry in place, so the
 		// first TaskVO object survives with id 3.
-		TaskProxy.Instance.updatePlayerTasks(new List<GKServer.ApiTaskVO> { task(3) });
+		l.Step(() => TaskProxy.Instance.updatePlayerTasks(new List<GKServer.ApiTaskVO> { task(3) }), "updateTaskListNotification");
 		Assert.Same(first, TaskProxy.Instance.getPlayerTasks().Single());
 		Assert.Equal(3, first.id);
 		// A longer list appends new entries after the reused one.
-		TaskProxy.Instance.updatePlayerTasks(new List<GKServer.ApiTaskVO> { task(4), task(5), task(6) });
+		l.Step(() => TaskProxy.Instance.updatePlayerTasks(new List<GKServer.ApiTaskVO> { task(4), task(5), task(6) }), "updateTaskListNotification");
 		Assert.Equal(new[] { 4, 5, 6 }, TaskProxy.Instance.getPlayerTasks().ConvertAll(t => t.id));
-		// Two updateTaskListNotification sends arrive over the three calls.
-		Assert.Equal(2, l.Heard.Count);
+		Assert.Same(first, TaskProxy.Instance.getPlayerTasks()[0]);
+		// A list of the same length keeps every object and changes only what it holds. The copy
+		// is taken first, since the held list itself is reused.
+		var held = new List<TaskVO>(TaskProxy.Instance.getPlayerTasks());
+		l.Step(() => TaskProxy.Instance.updatePlayerTasks(new List<GKServer.ApiTaskVO> { task(7), task(8), task(9) }), "updateTaskListNotification");
+		Assert.Equal(new[] { 7, 8, 9 }, TaskProxy.Instance.getPlayerTasks().ConvertAll(t => t.id));
+		for (int i = 0; i < held.Count; i++) Assert.Same(held[i], TaskProxy.Instance.getPlayerTasks()[i]);
+		l.Quiet();
 	}
 
 	[Fact]
